When a battle ends, nothing outside the battle manager can tell why. Time running out, a levelled castle, a catapult with no HP left and an empty ammo store each show a passing message, and then the cause is lost, so a results screen cannot explain the outcome. Let the rest of the game ask what ended the last battle, including the case where it was ended before any of those happened. A castle that is fully destroyed by the end should always count as that. The answer should last until the next battle scene starts loading. Messages and existing events stay as they are.

Today the battle loop knows exactly why a battle is ending and throws that knowledge away. When fElapsedBattleTime drops below zero it shows the text for MESSAGEPOPUPTITLE_28 and calls EndBattle. When _fBattleResult is 100, when the catapult's HP is at or below zero, or when the stored ammo list is empty, it shows one of three other texts and raises OnBattleEndConditionDetected. That event is raised with no arguments, and EndBattle takes none, so the only trace of the cause is a message on screen.

This matters most after the battle. SummaryPopup already asks the battle manager for the enemy's name and trophies, so it is the natural place to say "out of ammo" or "time is up", yet there is nothing for it to ask. Working the cause out afterwards from HP, ammo and time would repeat the battle loop's rules elsewhere, against values that have probably moved on by then.

I want a small enum of reasons and a read-only property on BattleManager. The values are NONE, TIME_UP, CASTLE_DESTROYED, NO_CATAPULT_HP, NO_AMMO and ENDED_EARLY. NONE covers the time before anything has been detected. ENDED_EARLY covers a direct call to EndBattle when no condition has been noted, which is a real case because BattleSceneLayout calls it too, probably from a button.

The obvious alternative is to add a parameter to OnBattleEndConditionDetected or to EndBattle. GameManager subscribes a handler to the event and BattleSceneLayout calls EndBattle with no arguments, so changing the delegate would break the first, and a parameter would push the question of the reason onto the second. It would also miss the timer, which goes straight to EndBattle without raising the event. A property leaves both signatures alone and covers every route.

The three conditions are not latched: the comment beside them says the event is raised on every frame a condition holds until the result check begins. Several can also hold in one frame, for example an empty ammo list together with a dead catapult. A plain assignment would let the last check win, which is just an accident of ordering. So the reason is noted only while it is still NONE, and the first one detected stays. With no HP and no ammo in the same frame, the HP check comes first and the answer is NO_CATAPULT_HP.

First detected is not quite enough on its own. Suppose the ammo runs out at 60 percent damage while the last projectile is still in the air, and that shot then brings down the rest of the castle. The first condition was the empty store, but the battle finishes with _fBattleResult at 100, and telling the player they ran out of ammo would be misleading. EndBattle therefore settles the matter: at 100 percent the reason becomes CASTLE_DESTROYED whatever was noted earlier, and otherwise ENDED_EARLY is noted only if nothing else has been.

Under the present lines, that 60 percent battle with an empty ammo list shows the MESSAGEPOPUPTITLE_29 text and raises the event, and no value anywhere says NO_AMMO. Under the new lines the same text appears and the same event is raised, and the property reads NO_AMMO from that frame. If the last shot misses, it still reads NO_AMMO after EndBattle; if it takes the result to 100, it reads CASTLE_DESTROYED. A battle at 30 percent whose countdown reaches -0.01 still shows its own message and ends, but now answers TIME_UP.

The settling has to sit after the _bBattleEnded guard. A second call to EndBattle returns before it reaches that point, so it cannot overwrite an answer that is already final. It should also come early in the method, ahead of the star computation, so that anything notified later in the same call can already read the final reason. The damage percentage must be read there too, since per-battle values are probably cleared further on.

The clearing belongs where _bBattleEnded is cleared, in the BEGIN phase of the battle scene load, directly after ResetBattleData. I don't want it inside ResetBattleData, because EndBattle probably uses that same reset on its way out, and the reason would vanish just before a results popup could show it. Tying it to the ended flag gives both the same lifetime: the answer stands until the next battle scene begins loading.

The three condition blocks each repeat the same pair of calls, a message and then the event, and each would now need a third. I would rather fold them into one private helper that takes the reason and the text key. The reason is noted before the event goes out, so a GameManager handler that reacts immediately already finds it set. The message still comes before the event, with the same keys and the same colour, and the checks keep their order and their per-frame repetition. The comment about nothing latching has to change, because the reason now does latch even though the event does not.

The timer branch stays separate, since it ends the battle directly and raises no event; it only needs to note TIME_UP before calling EndBattle. If the ammo had already run out when the clock expired, the earlier NO_AMMO is kept, which matches the first-detected rule. The same holds for a direct EndBattle call while the last shot is still being waited for: the condition was already met, so ENDED_EARLY would be wrong.

Tests should pin down each reason by itself, then the combinations: empty ammo followed by a final result of 100 gives CASTLE_DESTROYED, no HP together with no ammo gives NO_CATAPULT_HP, and a direct EndBattle below 100 percent with nothing noted gives ENDED_EARLY. One more should call EndBattle twice and check that the answer does not move, and another should check that it survives the end of the battle and returns to NONE when the next battle scene starts loading. It is also worth asserting that the event still fires on every frame a condition holds, because the shared helper must not quietly turn it into a one-time signal.

@@ -49,6 +49,18 @@
 		TEST,
 		REVENGE
 	}
+	/// <summary>
+	/// What brought a battle to its end. NONE means that no end has been detected yet, and
+	/// ENDED_EARLY that EndBattle was called before any of the other reasons applied.
+	/// </summary>
+	public enum BattleEndReasonEnum{
+		NONE,
+		TIME_UP,
+		CASTLE_DESTROYED,
+		NO_CATAPULT_HP,
+		NO_AMMO,
+		ENDED_EARLY
+	}
 	public delegate void ChangeBattleSceneLayout();
 	public delegate void ChangeBattleSceneEnemyPlayerData( BasicEnemyUserData data );
 
@@ -171,6 +183,17 @@
 	private List<BattleProductionRoomData> _productionRoomsLooted;
 
 	private BattleTypeEnum _currentBattleType = BattleTypeEnum.NORMAL;
+
+	private BattleEndReasonEnum _battleEndReason = BattleEndReasonEnum.NONE;
+
+	/// <summary>
+	/// Why the last battle ended. While the last projectile is still awaited this is the first end
+	/// condition detected; EndBattle makes it final. It outlives the data reset at the end of
+	/// EndBattle and goes back to NONE when the next battle scene starts loading.
+	/// </summary>
+	public BattleEndReasonEnum BattleEndReason {
+			get { return _battleEndReason; }
+	}
 
 	/// <summary>
 	/// Changes are ignored and logged while a battle is in progress, so the type must be set before
@@ -265,6 +288,7 @@
 		if(sceneType == ScenesManager.ESceneType.SCENE_BATTLE && phase == ScenesManager.LevelStatePhase.BEGIN) {
 			ResetBattleData();
 			_bBattleEnded = false;
+			_battleEndReason = BattleEndReasonEnum.NONE;
 		}
 
 		// The END phase means the scene is ready. It passes the enemy data to the layout listeners
@@ -499,6 +523,25 @@
 
 
 	/// <summary>
+	/// Keeps the first reason noted in a battle; later ones are ignored.
+	/// </summary>
+	private void NoteEndReason(BattleEndReasonEnum reason) {
+		if(_battleEndReason == BattleEndReasonEnum.NONE) {
+			_battleEndReason = reason;
+		}
+	}
+
+	/// <summary>
+	/// Shows the message of a detected end condition and raises OnBattleEndConditionDetected. The
+	/// reason is noted first, so handlers of the event can already read it.
+	/// </summary>
+	private void ReportEndCondition(BattleEndReasonEnum reason, string messageKey) {
+		NoteEndReason(reason);
+		Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText(messageKey), Color.white);
+		this.OnBattleEndConditionDetected();
+	}
+
+	/// <summary>
 	/// Let's check for da battle results!
 	/// </summary>
 	public void BattleUpdate()
@@ -519,6 +562,7 @@
 
 			if (this.fElapsedBattleTime < 0)
 			{
+				NoteEndReason(BattleEndReasonEnum.TIME_UP);
 				Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("MESSAGEPOPUPTITLE_28"), Color.white);
 				this.EndBattle();
 			}
@@ -538,21 +582,19 @@
 			}
 		}else{
 			// Otherwise three end conditions are checked each frame: everything destroyed, no
-			// catapult HP left, or no stored ammo. Nothing here latches, so the event is raised on
-			// every frame a condition holds until the result check begins.
+			// catapult HP left, or no stored ammo. The event is raised on every frame a condition
+			// holds until the result check begins; only the noted reason latches, so the order of
+			// these checks decides which one is kept when several hold at once.
 			if(_fBattleResult == 100) {
-				Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("MESSAGEPOPUPTITLE_27"), Color.white);
-				this.OnBattleEndConditionDetected();
+				ReportEndCondition(BattleEndReasonEnum.CASTLE_DESTROYED, "MESSAGEPOPUPTITLE_27");
 			}
 
 			if(Singleton.CatapultManager.GetHpLeft() <= 0) {
-				Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("MESSAGEPOPUPTITLE_30"), Color.white);
-				this.OnBattleEndConditionDetected();
+				ReportEndCondition(BattleEndReasonEnum.NO_CATAPULT_HP, "MESSAGEPOPUPTITLE_30");
 			}
 
 			if(Singleton.DataManager.CastleManager.Viewer.GetAmmoStoredList().Count == 0) {
-				Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("MESSAGEPOPUPTITLE_29"), Color.white);
-				this.OnBattleEndConditionDetected();
+				ReportEndCondition(BattleEndReasonEnum.NO_AMMO, "MESSAGEPOPUPTITLE_29");
 			}
 		}
 	}
@@ -633,6 +675,13 @@
 			return;
 		
 		_bBattleEnded = true;
+		// The last projectile can finish the castle after another condition was noted, so full
+		// destruction outranks any earlier reason.
+		if(_fBattleResult == 100) {
+			_battleEndReason = BattleEndReasonEnum.CASTLE_DESTROYED;
+		}else {
+			NoteEndReason(BattleEndReasonEnum.ENDED_EARLY);
+		}
 		_bIsSceneLoaded = false;
 		// Stars are recomputed from the percentage alone here: 1 at 50 percent or more, 2 at 100
 		// percent. The throne star is added only after the trophy amount has been fixed.
